Inside an async function guarded by AsyncAwaitWithinLockGuard, the lock is held again after each await, but an unlock scope opened there does not free it. With no Lock() scope open, it mails the programmer that nothing is locked and the lock stays held. With one open, it releases only that scope's entry, so other threads still block, and no warning is sent. Unlock scopes should work in this situation: the lock is completely free during the synchronous work and is held exactly as before afterwards, with no false warning. Unlocking on a thread that holds nothing must still be reported.

UnlockObject exists so that slow synchronous work can run without the process-wide monitor. It decides how much to release from one number, LockObject._RecursionCount, which counts Lock() scopes. The loop in its constructor exits the monitor once per recorded entry, and its Dispose enters the same number of times.

That number is not the only reason a thread can hold the monitor. The summary on _lockedByThisClass describes the other one: after an await, the marker's Dispose enters the monitor and sets the flag, and the entry stays until the next marker or the guard's Dispose clears the flag and exits. This entry belongs to no Lock() scope, so the count that UnlockObject reads knows nothing of it. That is the cause of the gap.

Take guarded async code just past its first await with no Lock() scope open. The count is 0, the flag is true and the thread has entered the monitor once. Today the check for a count of 0 sends "Trying to unlock something that is not locked at all, please correct this", which is wrong, and the loop runs zero times. The synchronous work then runs with the monitor held. Now open one Lock() scope in the same place: the count is 1 and the thread has entered twice. No mail goes out, the loop exits once, and one entry remains. This second case is worse, because other threads stay blocked and nothing says so.

With the new lines, the first case sends no mail and releases one entry, and the second releases two. In both, the monitor is free while the work runs. Dispose takes back one and two entries respectively and sets the flag to true again, so the next marker or the guard finds the state it expects and releases its entry as usual.

The simplest alternative is to have the await marker raise LockObject._RecursionCount as well. I reject it because that count is documented as the nesting depth of Lock() scopes, and both the marker and the guard would then have to keep it in step with their own flag. Leaving the count alone and letting UnlockObject consult the flag keeps each value to a single meaning.

The flag alone is not enough, though. It is static for the whole process, so it can be true because some other thread holds the monitor after its await. If a thread that holds nothing opened an unlock scope at that moment, trusting the flag would clear another flow's state and then call Monitor.Exit without ownership, which throws. So I combine it with Monitor.IsEntered, asked first. If the current thread owns the monitor, no other thread can be keeping an await entry, and a true flag must refer to this thread's own. If it does not own it, the answer is false and a count of 0 is still reported with the same text. IsEntered needs .NET Framework 4.5 or later; a project with await markers probably targets that already, but it should be checked.

Order matters on the way out. The flag has to be cleared while the monitor is still held, because as soon as it is free another async flow may finish its await and set the flag for itself. A flag left standing would make that flow look like a nested use. I therefore clear it just before exiting the await entry, ahead of the loop over the Lock() entries. The shared count is zeroed before either release, as it is now before the loop.

Order matters on the way back too. Dispose must enter the monitor before it touches shared state. With a count of 0 the existing loop enters nothing, so taking the await entry after it would mean the shared count gets restored without ownership, possibly overwriting another thread's value. Taking the await entry first avoids that: once Monitor.Enter returns, other holders have let go, and setting the flag is safe. The private marker on the UnlockObject is cleared at the same point, so a second Dispose does not enter for the await entry again.

The trace line about unlocking for synchronous work stays. I add one more line only when an await entry is being released, since the count written just above it can be 0 in that case and would otherwise suggest that nothing is let go. The comments that describe the count as the whole story also need correcting, including the one that equates a count of 0 with the warned case.

A test should set up a guard and complete one await marker, then open an unlock scope and check from a second thread that the monitor can be taken. It should do this with zero, one and two Lock() scopes open, and check that no warning is sent. After the scope closes, the second thread must be blocked again, and after the guard is disposed it must get through, which proves that the entries balance. A last case keeps the await entry on one thread and unlocks on another that holds nothing, expecting the warning and an untouched flag.

@@ -1,10 +1,11 @@
 /*
  * Implements the process-wide lock behind the Synchronization helpers, all built on the monitor of
  * CSynchronization.Instance. LockObject enters the monitor and counts the nesting depth.
- * UnlockObject releases as many entries as that count records and takes the same number back on
- * Dispose, so synchronous work can run without the lock. The async guard and await marker
- * cooperate through two static values: each marker takes the monitor back after its await and
- * keeps it until the next marker or the guard's Dispose releases it. Misuse is reported through
+ * UnlockObject releases as many entries as that count records, plus the one an await marker may be
+ * keeping, and takes the same number back on Dispose, so synchronous work can run without the lock.
+ * The async guard and await marker cooperate through two static values: each marker takes the
+ * monitor back after its await and keeps it until the next marker or the guard's Dispose releases
+ * it. An unlock scope in between lends that entry out and restores it. Misuse is reported through
  * SendMailToProgrammer, and execution carries on afterwards.
  */
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Nesting depth of Lock() scopes. Because the monitor is reentrant, a thread inside two
         /// nested Lock() scopes has entered it twice and the count is 2. UnlockObject reads this
-        /// count to know how many times to exit.
+        /// count to know how many times to exit. The entry kept by an await marker is not counted
+        /// here; UnlockObject handles it separately.
         /// </summary>
         internal static int _RecursionCount;
         
@@ -54,9 +56,17 @@
         private Cynotor.Ng.LogTrace._Private.FunctionEntry    _AssociatedFunctionEntry;
         private int _RecursionCount;
 
+        /// <summary>
+        /// True while this scope has released the entry that an await marker was keeping, so that
+        /// Dispose knows it has to take that entry back.
+        /// </summary>
+        private bool _ReleasedAwaitEntry;
+
         internal UnlockObject()
         {
-            if (LockObject._RecursionCount == 0)
+            _ReleasedAwaitEntry = AsyncAwaitWithinLockObject._HeldByCurrentThread;
+
+            if (LockObject._RecursionCount == 0 && !_ReleasedAwaitEntry)
             {
                 cynotor.ng    .guard.SendMailToProgrammer("Trying to unlock something that is not locked at all, please correct this");
             }
@@ -80,13 +90,24 @@
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Cynotor.Ng.LogTrace.Activity.Synchronization, "_RecursionCount", _RecursionCount);
 
                 cynotor.ng.logtrace.FwTrace(Cynotor.Ng.LogTrace.Activity.Synchronization, "Unlocking thread for synchronous work");
+                if (_ReleasedAwaitEntry)
+                {
+                    cynotor.ng.logtrace.FwTrace(Cynotor.Ng.LogTrace.Activity.Synchronization, "Also releasing the lock kept since the last await");
+                }
             }
             cynotor.ng.logtrace.indent.Level = 0;
 
-            // The shared count is zeroed and the monitor exited once per recorded entry, leaving
-            // it fully free. Inside two nested Lock() scopes the loop runs twice; with a count of
-            // 0 (the warned case) it exits nothing.
+            // The shared count is zeroed and the monitor exited once per recorded entry, plus once
+            // for an entry kept by an await marker, leaving it fully free. Inside two nested Lock()
+            // scopes the loop runs twice; with a count of 0 the loop exits nothing.
             LockObject._RecursionCount = 0;
+            if (_ReleasedAwaitEntry)
+            {
+                // Cleared while the monitor is still held: once it is free, another async flow
+                // may set the flag for itself.
+                AsyncAwaitWithinLockObject._lockedByThisClass = false;
+                Monitor.Exit(CSynchronization.Instance);
+            }
             for (var iii = 0; iii < _RecursionCount; iii++)
             {
                 Monitor.Exit(CSynchronization.Instance);
@@ -97,7 +118,14 @@
         {
             // Re-enters the monitor as many times as the constructor released it, blocking until
             // other threads let go. Only then does it restore the shared count, so the outer
-            // Lock() scopes can later decrement it back to 0.
+            // Lock() scopes can later decrement it back to 0. The await entry comes first, because
+            // with a count of 0 the loop below does not wait for the monitor at all.
+            if (_ReleasedAwaitEntry)
+            {
+                Monitor.Enter(CSynchronization.Instance);
+                AsyncAwaitWithinLockObject._lockedByThisClass = true;
+                _ReleasedAwaitEntry = false;
+            }
             for (var iii = 0; iii < _RecursionCount; iii++)
             {
                 Monitor.Enter(CSynchronization.Instance);
@@ -178,9 +206,19 @@
         /// Trace within one guard: marker A releases nothing because the flag is false. After its
         /// await, A.Dispose enters the monitor and sets the flag. Marker B then clears the flag and
         /// exits, and B.Dispose enters and sets it again. Finally the guard's Dispose clears it and
-        /// exits.
+        /// exits. An UnlockObject opened in between clears the flag for as long as its scope lasts.
         /// </summary>
         internal static bool _lockedByThisClass = false;
+
+        /// <summary>
+        /// True when the entry kept since the last await belongs to the calling thread. The flag
+        /// alone is process-wide and may describe another thread, so ownership is checked first;
+        /// while this thread owns the monitor no other thread can change the flag.
+        /// </summary>
+        internal static bool _HeldByCurrentThread
+        {
+            get { return Monitor.IsEntered(CSynchronization.Instance) && _lockedByThisClass; }
+        }
 
         private Cynotor.Ng.LogTrace._Private.FunctionEntry   _AssociatedFunctionEntry;
 
